The authorized representative check takes a phone extension along with the name, email and phone, but it never looks at the extension. Someone can enter letters, a very long value, or an extension with no phone number at all, and still be told that everything is fine. Please have the check cover the extension: digits only, at most five of them, and only together with a phone number. Unfilled input-mask underscores should still count as blank. Requests without an extension must get the same answers as today, so that only unusable extensions are stopped.

CheckAuthorizedRepresentativeValidaton receives Name, Email, Phone and PhoneExt, and returns a JSON list of error messages in which an empty list means success. Phone is stripped of mask characters into PhNum and its length is compared with 10. PhoneExt appears in the signature, but no check uses it. The summary promises that an empty list means every supplied field passed, and for the extension that promise is hollow, because a supplied extension passes whatever it contains.

The need is therefore for a rule where there is none, and it has two halves. The extension must be usable in itself, which means digits only and a bounded length. It must also accompany a phone number, since nobody can dial an extension alone. The second half touches the phone check, because that check is guarded by StringUtil.isNotBlank(PhNum) and so never runs for a blank phone.

First I normalise the extension, following what PhNum already does: a null becomes an empty string and the mask underscores are removed. I also trim it, so that a stray space at either end does not count as a bad character. I do not remove dashes as the phone line does. A dash belongs in the layout of a phone number, but inside an extension it is more likely a typing mistake, and silently turning "12-3" into "123" would approve a value that differs from the one the user typed.

For the missing phone, I widen the guard so that the length check also runs when the extension is not blank. A blank PhNum then has a trimmed length of 0, which is not 10, so the existing IRPFLT164 message is added. I prefer this to a separate block with its own message, because the phone is the field the user has to fix and IRPFLT164 is already the phone-length message. It also means that a wrong phone gives that message only once, whether the phone is short or absent.

For the extension itself I use IRPFLT82 with a field name as its format argument, so the text says which field is wrong. The comment beside the phone message already notes that the name and email messages take arguments in this way, and I extend it to mention the extension. The field name is a constant with the text "Phone Ext". A resource label would be better if one exists, but I do not want to rely on a resource name I have not confirmed, so that still has to be checked.

The digit test goes into a small private static helper that compares each character with the range '0' to '9'. Int32.TryParse looks tempting, but it accepts a leading sign, so "+12" would pass. char.IsDigit accepts digits from other scripts, which probably are of no use to whatever stores or dials the number. Working on the characters also lets an extension such as "007" keep its leading zeros, as the value is never turned into a number.

Two inputs show the difference, both with Name and Email left blank. With Phone "123-456-7890" and PhoneExt "12a", PhNum is "1234567890" under the present lines, its length is 10, and the list comes back empty. Under the new lines the phone still passes, extNum is "12a", the helper stops at the letter, and the list holds one IRPFLT82 message. With Phone empty and PhoneExt "204", the present guard is false and the list is empty. The new guard is true, the length is 0, and the list holds one IRPFLT164 message, while "204" itself raises nothing.

The mask matters for the edge cases. An untouched "_____" becomes an empty string, so it counts as no extension and does not demand a phone. A partly filled "12___" becomes "12" and passes. When PhoneExt is null or blank, the widened guard reduces to the old one and the extension block is skipped, so those requests get the same messages as before. If the phone and the extension are both bad, the phone message comes first and the extension message follows it.

The limit of five digits comes from the request, and I keep it in a named constant so that it can be changed in one place. It should still be compared with the width of the column where the extension is stored, because a wider column could already hold longer values that this check would now refuse. The summary also needs correcting, since "Blank fields are skipped" is no longer true of a blank phone that comes with an extension.

Tests should pin the length boundary, with "12345" accepted and "123456" refused, together with "12a", "12-3" and "+12" as refused values. They should also cover "_____" with a blank phone giving an empty list, "204" with a blank phone giving exactly one message, and "204" with a phone of ten digits giving none. A last case with a short phone and a bad extension should fix both the count of two messages and their order.

@@ -39,6 +39,16 @@
         private static int warningCounter = 0;
 
         /// <summary>
+        /// The most digits an authorized representative's phone extension may have.
+        /// </summary>
+        private const int AuthRepPhoneExtMaxLength = 5;
+
+        /// <summary>
+        /// The field name placed in the error message for a bad phone extension.
+        /// </summary>
+        private const string AuthRepPhoneExtLabel = "Phone Ext";
+
+        /// <summary>
         /// Maps the single-letter address type codes P, M and S to their display labels.
         /// </summary>
         public static Dictionary<String, String> addrType = new Dictionary<String, String> {
@@ -285,7 +295,8 @@
 
         /// <summary>
         /// Returns a list of error messages, and an empty list means every supplied field passed.
-        /// Blank fields are skipped.
+        /// Blank fields are skipped, except that a blank phone fails when an extension is given.
+        /// An extension must be digits only, and at most AuthRepPhoneExtMaxLength of them.
         /// </summary>
         public JsonResult CheckAuthorizedRepresentativeValidaton(string Name, string Email, string Phone, string PhoneExt)
         {
@@ -296,6 +307,10 @@
             // "123-456-7890" becomes ten digits and passes, while "123-456-78__" becomes eight and
             // fails.
             string PhNum = (Phone ?? string.Empty).Replace("_", "").Replace("-", "");
+            // The extension loses only its mask underscores and surrounding spaces. For example,
+            // "12___" becomes "12", and an untouched "_____" becomes blank. A dash is kept, so
+            // "12-3" fails the digit check.
+            string extNum = (PhoneExt ?? string.Empty).Replace("_", "").Trim();
 
             if (StringUtil.isNotBlank(Name))
             {
@@ -324,18 +339,55 @@
                 }
             }
 
-            if (StringUtil.isNotBlank(PhNum))
+            // An extension is of no use without a phone number, so a blank phone is checked too,
+            // and fails, when an extension is given.
+            if (StringUtil.isNotBlank(PhNum) || StringUtil.isNotBlank(extNum))
             {
                 if (PhNum.Trim().Length != 10)
                 {
                     isExsit = false;
-                    // The phone-length message takes no format arguments, unlike the name and
-                    // email messages.
+                    // The phone-length message takes no format arguments, unlike the name, email
+                    // and extension messages.
                     errormessage.Add(string.Format(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPFLT164, false, true)));
                 }
 
             }
+
+            if (StringUtil.isNotBlank(extNum))
+            {
+                if (!IsAuthRepPhoneExtValid(extNum))
+                {
+                    isExsit = false;
+                    errormessage.Add(string.Format(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPFLT82, false, true), new object[] { AuthRepPhoneExtLabel }));
+                }
+            }
+
             return Json(errormessage);
+        }
+
+        /// <summary>
+        /// Returns true when the extension, already stripped of mask characters, consists of one
+        /// to AuthRepPhoneExtMaxLength digits. For example, "007" passes, while "12a" and "123456"
+        /// fail.
+        /// </summary>
+        private static bool IsAuthRepPhoneExtValid(string phoneExt)
+        {
+            if (phoneExt.Length == 0 || phoneExt.Length > AuthRepPhoneExtMaxLength)
+            {
+                return false;
+            }
+
+            foreach (char digit in phoneExt)
+            {
+                // char.IsDigit would also accept digits of other scripts, so the range is
+                // compared directly.
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
